A batch download gives up too easily when the names in the archive do not line up perfectly with the files it asked for. Two files with the same name fail the whole batch, and an entry that differs only in letter case or sits under a folder is ignored. Worse, when a file has no matching entry, the batch still reports Ok although that file failed. Entries should be recognised despite case or folder differences whenever there is no doubt which file is meant. Files that stay unclear should fail alone, and the batch must then not report Ok.

After the archive is fetched, Download builds a dictionary from the bare file name of each LocalTargetFilePath and looks up every central-directory entry by its FilenameInZip. That lookup carries the whole decision about which bytes go to which file. It is strict in one direction and fragile in the other, and the result it leads to can be wrong.

The wrong result is the most serious part. An entry that finds no download is skipped, which is fine by itself. A download that finds no entry, however, is not recorded anywhere during the loop. It only becomes a FailedDownload in the finally block. The return expression, failedDownloads.Count > 0 ? SfResult.UnknownError : SfResult.Ok, has already been evaluated by then, so it counts only extraction failures. The doc comment on Download promises Ok only when every download matched and extracted, and the code does not keep that promise.

Take downloads a.txt and Report.txt, and an archive holding a.txt and report.txt. Today a.txt extracts, report.txt misses the case-sensitive lookup and is skipped, failedDownloads.Count is 0 and the batch returns Ok. The finally block then adds Report.txt to the failures with LocalIOError. The caller gets Ok together with a non-empty failure list. Whoever decides on retries from the batch result probably never looks at that list in this case, though the consumer of the result still has to be checked.

The fragile part is ToDictionary. It throws on a duplicate key, before any entry has been extracted. With downloads a.txt, b.txt and b.txt, nothing is unpacked and all three files end as LocalIOError, although a.txt was never in doubt. The names can also be rewritten by RemoveOldNamesOfRenamedFiles just before this point, so a collision can arise there even if the batch started out with distinct names. The opposite duplicate, two entries named a.txt in the archive, makes the second successfulDownloads.Add throw and cuts off every file behind it.

So I want a pairing step that runs before extraction and settles which entry belongs to which download. I do it in three passes: the full entry name compared exactly, then the entry's bare name compared exactly, then the bare name ignoring case. Each pass pairs only names that occur once among the remaining entries and once among the remaining downloads, and takes both sides out of play for the next pass. Everything that matches cleanly today is settled in the first pass.

The simpler option is to hand StringComparer.OrdinalIgnoreCase to the existing dictionary. I reject it because the comment on the rename step already points out that some systems hold names that differ only in case. With downloads data.txt and Data.txt, such a dictionary would throw and fail the whole batch, where today both work. Running the exact passes first keeps both of them apart, and the loose pass only ever sees what is left over.

Grouping duplicates and taking the first is the other tempting shortcut. With two downloads called b.txt and one entry b.txt, that would give one of them content that may belong to the other. Names alone cannot settle it, so I would rather fail both and let them be offered for retry individually. The same rule covers one download with entries x/a.txt and y/a.txt: neither is more right than the other, so the download stays unpaired.

Looser passes cannot quietly resolve what a stricter pass found ambiguous. Two identical download names remain identical when case or the folder prefix is ignored, so the group only stays the same or grows. A folder entry such as Docs/ has an empty bare name, and no real target file has that name, so it never pairs. For the bare name I cut after the last slash by hand instead of calling Path.GetFileName, because on some runtimes that call throws for characters an unrelated entry might contain, and one odd entry should not sink the batch.

The case-insensitive pass does carry a small risk: the wanted file may be missing while an unrelated entry differs from it only in case. The comment on ExtractZippedFileToTargetPath says a size check has to pass before an existing file is replaced, so most such mistakes end as a failure of that one file. I accept what remains, because a plain difference in case is the far likelier explanation.

Unpaired downloads have to enter failedDownloads before the return value is computed. I add them right after the extraction loop with LocalIOError, which is the result the finally block gives them now. Only the batch result changes for them: from Ok to UnknownError when everything else extracted. Adding them after the loop also keeps extraction failures ahead of missing files in the list. The finally block still matters for files that are never reached because of an exception, and its comment should say just that.

Running the two examples through the new code: with a.txt and Report.txt against a.txt and report.txt, the first pass pairs a.txt, the second finds nothing, and the third pairs Report.txt with report.txt, so if both extract cleanly the batch returns Ok and it is true. With a.txt, b.txt and b.txt against entries a.txt and b.txt, a.txt is paired and extracted, both b.txt downloads fail with LocalIOError, and the batch returns UnknownError instead of LocalIOError for everything.

Order deserves some care, since the success map is filled in extraction order. I walk the entries' lookup rather than the downloads', because a lookup yields its groups in the order their keys first appear. Files that pair exactly are therefore still extracted in archive order, and the loosely paired ones follow. Every entry and every download lands in at most one pair, so the Add on the success map no longer meets the same download twice.

Nothing changes for the code that creates batches. They are built with an object initializer and given their default optimistic config, and Downloads keeps its name and type. Its comment does need correcting, because it describes ToDictionary throwing. The comments at the rename step that speak of a name map need the same treatment, as does the summary at the top of the source.

Tests should pin down the clean exact case, a case-only difference, an entry under a folder, and data.txt beside Data.txt each receiving its own content. They should also cover two downloads with one name next to an innocent third, two equal entries for one download, and an archive that lacks a file. That last one should assert UnknownError together with a single LocalIOError failure, since that is the combination the present code gets wrong.

@@ -2,9 +2,11 @@
  * Downloads a group of files that share one local parent folder as a single zip archive from the
  * remote service, then unpacks each entry onto its own target path. DoTransfer calls Download.
  * Download first fetches the archive to a temp path, after a disk-space check and a size estimate.
- * It then deletes local copies left under old names of renamed files, and matches the archive's
- * central-directory entries to downloads by file name, extracting each match. The finally block
- * guarantees that every download ends up in either the success map or the failure list. DoTransfer
+ * It then deletes local copies left under old names of renamed files, and pairs the archive's
+ * central-directory entries with downloads by name: first exactly, then without the entry's folder
+ * prefix, then also ignoring case. Only unambiguous pairs are extracted, and a download without a
+ * pair fails alone. The finally block guarantees that every download ends up in either the success
+ * map or the failure list. DoTransfer
  * then completes the successes and queues the failures in toRetry, unless the batch came back as
  * OperationCanceled.
  */
@@ -53,8 +55,9 @@
         #region Properties
 
         /// <summary>
-        /// Download keys a dictionary by the bare file name of each target path. Two entries with
-        /// the same name make ToDictionary throw, which fails the whole batch with LocalIOError.
+        /// Download pairs these with the archive's entries by the bare file name of each target
+        /// path. Downloads that share a name cannot be told apart, so they fail with LocalIOError
+        /// while the rest of the batch goes ahead.
         /// </summary>
         public List<FileDownload> Downloads { get; set; }
 
@@ -118,7 +121,8 @@
         }
 
         /// <summary>
-        /// Returns Ok only when every download matched an archive entry and extracted. The out
+        /// Returns Ok only when every download was paired with an archive entry and extracted. A
+        /// download without an entry of its own makes the result UnknownError. The out
         /// lists are assigned in finally, so callers get them even after a caught exception. Files
         /// that extracted keep their Ok state even when the batch result is a failure.
         /// </summary>
@@ -151,41 +155,42 @@
                     return SfResult.OperationCanceled;
                 }
 
-                // This must run before the name map is built, because it can rewrite
-                // LocalTargetFilePath to the stored name. The map then uses the updated names.
+                // This must run before the archive entries are paired, because it can rewrite
+                // LocalTargetFilePath to the stored name. The pairing then uses the updated names.
                 RemoveOldNamesOfRenamedFiles(Downloads);
 
                 trace.Log($"{this} extracting files");
-                // Keys are bare file names compared with the default, case-sensitive string
-                // comparer. An archive entry whose name differs in case or carries a folder prefix
-                // matches nothing.
-                var downloadsByFileName = Downloads.ToDictionary(dl => Path.GetFileName(dl.LocalTargetFilePath));
                 using (var zip = ZipStorer.Open(downloaded.FullName, FileAccess.Read))
                 {
-                    foreach (var zippedFile in zip.ReadCentralDir())
-                    {
-                        FileDownload download;
-                        // Archive entries without a matching download are skipped. Their downloads
-                        // are marked failed in the finally block.
-                        if (downloadsByFileName.TryGetValue(zippedFile.FilenameInZip, out download))
+                    List<FileDownload> unpairedDownloads;
+                    foreach (var pair in PairEntriesWithDownloads(zip.ReadCentralDir(), out unpairedDownloads))
+                    {
+                        var download = pair.Download;
+                        FileInfo extractedFile;
+                        var extractResult = ExtractZippedFileToTargetPath(zip, pair.Entry, download, out extractedFile);
+                        if (extractResult == SfResult.Ok)
                         {
-                            FileInfo extractedFile;
-                            var extractResult = ExtractZippedFileToTargetPath(zip, zippedFile, download, out extractedFile);
-                            if (extractResult == SfResult.Ok)
-                            {
-                                successfulDownloads.Add(download, new SuccessfulDownload { Download = download, DownloadedFile = extractedFile });
-                                download.SetDownloadedFileState(SfResult.Ok, extractedFile);
-                            }
-                            else
-                            {
-                                failedDownloads.Add(new FailedDownload() { Download = download, FailureResult = extractResult });
-                            }
+                            successfulDownloads.Add(download, new SuccessfulDownload { Download = download, DownloadedFile = extractedFile });
+                            download.SetDownloadedFileState(SfResult.Ok, extractedFile);
                         }
+                        else
+                        {
+                            failedDownloads.Add(new FailedDownload() { Download = download, FailureResult = extractResult });
+                        }
+                    }
+
+                    // These must be recorded before the batch result is computed below. The
+                    // finally block would be too late to influence it.
+                    foreach (var download in unpairedDownloads)
+                    {
+                        trace.Error($"{this} no unambiguous archive entry for {download.LocalTargetFilePath}");
+                        failedDownloads.Add(new FailedDownload() { Download = download, FailureResult = SfResult.LocalIOError });
                     }
                 }
                 trace.Log($"{this} extract finished: {successfulDownloads.Count} success, {failedDownloads.Count} fail");
 
-                // A single per-file failure turns the batch result into UnknownError.
+                // A single per-file failure, a missing archive entry included, turns the batch
+                // result into UnknownError.
                 return failedDownloads.Count > 0 ? SfResult.UnknownError : SfResult.Ok;
             }
             catch (Exception ex)
@@ -198,8 +203,7 @@
             }
             finally
             {
-                // This catches downloads never reached: those missing from the archive, those
-                // whose names did not match, and those left when an exception cut the loop short.
+                // This catches downloads never reached because an exception cut the work short.
                 // Each becomes a LocalIOError failure.
                 foreach (var dl in Downloads)
                 {
@@ -218,6 +222,63 @@
 
                 trace.Exit();
             }
+        }
+
+        /// <summary>
+        /// Decides which archive entry belongs to which download. The passes run from strict to
+        /// loose, and whatever one pass pairs is out of reach for the next. Downloads left over
+        /// have no entry, or the names alone cannot tell which entry is theirs. Archive entries
+        /// left over are ignored.
+        /// </summary>
+        private List<EntryPair> PairEntriesWithDownloads(
+            IEnumerable<ZipStorer.ZipFileEntry> zippedFiles,
+            out List<FileDownload> unpairedDownloads)
+        {
+            var pairs = new List<EntryPair>();
+            var unpairedEntries = zippedFiles.ToList();
+            unpairedDownloads = Downloads.ToList();
+
+            PairByUniqueName(unpairedEntries, unpairedDownloads, entry => entry.FilenameInZip, StringComparer.Ordinal, pairs);
+            PairByUniqueName(unpairedEntries, unpairedDownloads, GetBareEntryName, StringComparer.Ordinal, pairs);
+            // Case is ignored last, so that names differing only in case stay apart when the
+            // archive holds both of them.
+            PairByUniqueName(unpairedEntries, unpairedDownloads, GetBareEntryName, StringComparer.OrdinalIgnoreCase, pairs);
+            return pairs;
+        }
+
+        /// <summary>
+        /// Pairs each name that occurs exactly once among the entries and exactly once among the
+        /// downloads, in archive order, and takes both sides out of their lists.
+        /// </summary>
+        private static void PairByUniqueName(
+            List<ZipStorer.ZipFileEntry> entries,
+            List<FileDownload> downloads,
+            Func<ZipStorer.ZipFileEntry, string> getEntryName,
+            StringComparer comparer,
+            List<EntryPair> pairs)
+        {
+            var entriesByName = entries.ToLookup(getEntryName, comparer);
+            var downloadsByName = downloads.ToLookup(dl => Path.GetFileName(dl.LocalTargetFilePath), comparer);
+            var pairedNames = new HashSet<string>(comparer);
+            foreach (var sameName in entriesByName)
+            {
+                var candidates = downloadsByName[sameName.Key].ToList();
+                if (sameName.Count() == 1 && candidates.Count == 1)
+                {
+                    pairs.Add(new EntryPair { Entry = sameName.First(), Download = candidates[0] });
+                    pairedNames.Add(sameName.Key);
+                }
+            }
+            // A paired name is unique on both sides, so this removes exactly the paired items.
+            entries.RemoveAll(entry => pairedNames.Contains(getEntryName(entry)));
+            downloads.RemoveAll(dl => pairedNames.Contains(Path.GetFileName(dl.LocalTargetFilePath)));
+        }
+
+        private static string GetBareEntryName(ZipStorer.ZipFileEntry entry)
+        {
+            // Zip names use forward slashes. A folder entry ends in one and yields an empty name,
+            // which no download has.
+            return entry.FilenameInZip.Substring(entry.FilenameInZip.LastIndexOf('/') + 1);
         }
 
         /// <summary>
@@ -488,8 +549,8 @@
                     }
 
                     var newFullPath = Path.Combine(LocalParentFolderPath, names.NewName);
-                    // The target path and the remote file name are updated together, so the name
-                    // map and the extraction both use the new name.
+                    // The target path and the remote file name are updated together, so the
+                    // pairing with archive entries and the extraction both use the new name.
                     names.Download.LocalTargetFilePath = newFullPath;
                     names.Download.RemoteSourceFile.FileName = names.NewName;
                 }
@@ -549,6 +610,11 @@
             public FileDownload Download;
             public SfResult FailureResult;
         }
+        private class EntryPair
+        {
+            public ZipStorer.ZipFileEntry Entry;
+            public FileDownload Download;
+        }
         private class SuccessfulDownload
         {
             public FileDownload Download;
